The item-mapping dialog is fussy about names in ways the user cannot see, and sometimes fails outright. A cached item whose name has leading or trailing spaces cannot be mapped even when picked straight from the drop-down. A typed name that differs from the cached one only in letter case is rejected. If the item cache was never loaded, OK throws instead of telling the user. One cached item with no name leaves the whole drop-down empty.

Any name picked from the list, or typed in a reasonable way, should map to the cached item, and the cached spelling should be the one recorded.

The dialog's purpose is to let the user choose a name from the cached list in `Constants.ListItemRet`, then store that choice as an `ItemMapping` and hand it back through `QBItemName`. For that to work, what the combo box displays and what `btnOK_Click` accepts have to agree. At present they do not, and the mismatches are all in how names pass between the cache, the combo box and the lookup.

The load handler adds `itm.ItemName` to `ddlQBItem` unchanged, after `OrderBy(x => x.ItemName)`. `btnOK_Click` then reads `ddlQBItem.Text.Trim()` and calls `Constants.ListItemRet.Find(p => p.ItemName == itemName)`. The displayed name is untrimmed and the looked-up name is trimmed. Suppose a cached name is "Widget " with a trailing space. It appears in the list, the user picks it, and `Text` is "Widget ". That becomes "Widget" after the trim, and `Find` compares "Widget " with "Widget" and returns null. The user then gets the not-found message box for an entry they selected from the dialog's own list. There is no way to map that item at all.

The second problem is letter case. The comment above the `Find` call says outright that the match is exact and case-sensitive. The combo box is an editable drop-down, so typing is an expected path. If the user types "widget" and the cached name is "Widget", the item is refused, even though the text can only mean one cached item. The backing system treats item names as case-insensitive, so refusing the typed text here is not protecting anything.

The third problem is the cache itself. The load handler checks `Constants.ListItemRet != null` before using it, and its comment says that when the cache is empty the combo stays empty "though text can still be typed". `btnOK_Click` does no such check. It calls `Find` directly on `Constants.ListItemRet`. If the cache was never loaded, typing any text and pressing OK throws a NullReferenceException from a click handler that has no try/catch. With an empty list the same steps end politely in the not-found message, so a null list should end the same way.

The fourth problem is in the load handler. `ComboBox.Items.Add` throws ArgumentNullException for a null argument. The default string comparer sorts null before every other string, so a single cached item with a null `ItemName` is the first one added. That makes the very first `Add` throw, and the catch logs the error. Because `Items.Clear()` has already run, the user sees a completely empty drop-down. Blank or whitespace-only names do not throw, but they add entries that the whitespace-only check in `btnOK_Click` would reject anyway. Names shared by several cached items each appear once per item, which makes the list look duplicated.

I considered fixing only the trim mismatch by comparing against `p.ItemName.Trim()` inside the existing `Find`. That handles the first case but leaves the case sensitivity, the null cache and the null names. It would also call `Trim` on a possibly null `ItemName`, which brings the crash back in a new place. The lookup needs several rules that depend on each other, so I am moving it into one private static helper, `FindCachedItem`, that takes the already-trimmed text. This keeps `btnOK_Click` about as short as it is now, and gives a single place that says what "matches" means.

The helper returns null when `Constants.ListItemRet` is null or the text is empty. Since `btnOK_Click` already shows the not-found message whenever the lookup gives null, the null-cache case gets that message with no extra branch. The helper ignores null entries and entries with a null `ItemName`. It first looks for an ordinal match between the trimmed cached name and the text. If one exists it wins, so picking from the list always resolves to that entry. If not, it collects the case-insensitive matches. It returns the first of them only when every one has the same spelling. If two cached names differ from each other only in case, the text is ambiguous, so the helper returns null rather than guess. In that situation choosing from the list still gives an exact match, so the user is not stuck.

Cached items that share one name are fine to treat as one. The mapping records only the name, so whichever of them `Find`-style logic returns, the result is the same. For the same reason, when two cached names trim to the same text, taking the first exact match is acceptable.

What gets stored also changes. Today both `ItemQB` and `QBItemName` receive `itemName`, the trimmed text the user typed. Once matching ignores case and surrounding whitespace, that text may no longer be the real cached name. Storing "widget" when the list says "Widget ", or storing the trimmed form, would write a name that a later exact lookup against the same list would probably miss. So both fields now take `itm.ItemName`, the cached spelling. For the ordinary case, where the user picks a normal name from the list, the value is the same as before. The frmMain caller constructs the dialog with `type.Value` and `type.Label`, and the constructor and `SItem` stay as they are. `QBItemName` keeps its type and stays "" after a cancel. I am extending its doc comment to say that it holds the cached spelling.

The load handler now builds its list of names before adding any of them to the combo. It drops null items and names that are null or whitespace-only, applies `Distinct()`, then sorts with `OrderBy(x => x)`. That is the same default string comparison the current `OrderBy(x => x.ItemName)` uses, so the visible order of the surviving names does not change. I add names as they are, not trimmed, so the list shows exactly what the cache holds, and the trimming in the helper makes them selectable. The outer check on `Constants.ListItemRet` and the catch that logs through `Logs.Log` stay as they are. The header comment at the top of the file, the comment in the load handler and the comment above the lookup in `btnOK_Click` currently describe the old exact, case-sensitive behaviour. I am rewriting them so they stay true.

Here is how the examples come out with the new lines. With the cache holding "Widget " and the user picking it, the text trims to "Widget" and the helper trims the cached name to "Widget". The ordinal match succeeds, the mapping is inserted with `ItemQB` = "Widget ", `QBItemName` is "Widget " and the dialog closes with OK. With the cache holding "Widget" and the user typing "  widget", the text becomes "widget". There is no ordinal match, one case-insensitive match is found, and "Widget" is stored. With the cache holding "Gear" and "GEAR" and the user typing "gear", both are case-insensitive matches with different spellings, so the result is null and the not-found message shows, exactly as it does today. With a null `ItemName` somewhere in the cache, the drop-down now shows every other name instead of nothing.

Some things do not change. The whitespace-only check runs first, with its existing message. The not-found message still uses `ddlQBItem.Text` as it does now. The `ItemType` is still `Item.ItemType.Inventory`. Cancel, close, minimize and the drag handlers are untouched, and so is the designer code.

A test in the form test suite should seed `Constants.ListItemRet` with a name that has surrounding spaces, a null-named item, a duplicated name and a pair differing only in case. It should then check four things. The combo holds each usable name once, in sorted order. Choosing the padded name closes with OK and sets `QBItemName` to the padded cached spelling. Typing a differently-cased unique name succeeds and stores the cached spelling. Typing the ambiguous pair's name in a third casing does not close the dialog. A further case with `Constants.ListItemRet` set to null should show the not-found message rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless dialog that pairs one incoming item with an entry from the item list cached
  * in Constants.ListItemRet. The constructor shows the full name and keeps the first argument in
- * SItem. On load, the combo box is filled with the cached item names in sorted order. OK looks the
- * chosen name up in that list, inserts an inventory-type ItemMapping, sets QBItemName and closes
- * with DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * SItem. On load, the combo box is filled with the distinct, non-blank cached item names in sorted
+ * order. OK looks the chosen name up in that list, ignoring surrounding whitespace and, where that
+ * leaves no doubt, letter case. It inserts an inventory-type ItemMapping under the cached spelling
+ * of the name, sets QBItemName to that spelling and closes with DialogResult.OK. A missing cache
+ * is treated like a name that is not found. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private string SItem = "";
         /// <summary>
         /// Set only after a successful OK, so it stays "" when the dialog is cancelled or closed
-        /// any other way.
+        /// any other way. It holds the item name exactly as the cached list spells it, which may
+        /// differ in letter case or surrounding whitespace from the text that was typed.
         /// </summary>
         public String QBItemName = "";
         private List<String> ListItem = new List<string>();
@@ -109,13 +112,22 @@
             try
             {
                 // The list is rebuilt only when the cache has entries; otherwise the combo stays
-                // empty, though text can still be typed.
+                // empty, though text can still be typed. Items without a usable name are skipped,
+                // because the combo box rejects null entries and a blank entry could never be
+                // chosen. A name shared by several cached items is listed once. Names are shown
+                // as cached; the lookup on OK ignores their surrounding whitespace.
                 if (Constants.ListItemRet != null && Constants.ListItemRet.Count > 0)
                 {
                     this.ddlQBItem.Items.Clear();
-                    foreach (Item itm in Constants.ListItemRet.OrderBy(x => x.ItemName).ToList())
+                    List<String> names = Constants.ListItemRet
+                        .Where(x => x != null && !String.IsNullOrWhiteSpace(x.ItemName))
+                        .Select(x => x.ItemName)
+                        .Distinct()
+                        .OrderBy(x => x)
+                        .ToList();
+                    foreach (String name in names)
                     {
-                        this.ddlQBItem.Items.Add(itm.ItemName);
+                        this.ddlQBItem.Items.Add(name);
                     }
                 }
             }
@@ -134,16 +146,18 @@
                 return;
             }
             String itemName = ddlQBItem.Text.Trim();
-            // An exact, case-sensitive match on the trimmed text is required, so free-typed names
-            // must match a cached name character for character.
-            Item itm = Constants.ListItemRet.Find(p => p.ItemName == itemName);
+            // The trimmed text is matched against the cached names with their surrounding
+            // whitespace ignored too; letter case only matters when it is needed to tell two
+            // cached names apart. A missing cache gives no match.
+            Item itm = FindCachedItem(itemName);
             if (itm != null)
             {
-                // Stored as Inventory whatever the matched item is; the ItemName holds the value
-                // passed to the constructor.
-                ItemMapping mapping = new ItemMapping() { ItemName = SItem, ItemQB = itemName, ItemType = Item.ItemType.Inventory };
+                // Stored as Inventory whatever the matched item is. The ItemName holds the value
+                // passed to the constructor and ItemQB the cached spelling of the matched name, so
+                // a later lookup in the same list finds it again.
+                ItemMapping mapping = new ItemMapping() { ItemName = SItem, ItemQB = itm.ItemName, ItemType = Item.ItemType.Inventory };
                 mapping.Insert();
-                QBItemName = itemName;
+                QBItemName = itm.ItemName;
                 // Setting DialogResult on a modal form closes it.
                 DialogResult = DialogResult.OK;
             }
@@ -156,6 +170,43 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Finds the cached item whose name matches the given text, which must already be trimmed.
+        /// Cached names are compared with their surrounding whitespace removed, because the combo
+        /// box lists them as they are but btnOK_Click trims the text it reads back. An exact match
+        /// wins. Otherwise a match that ignores letter case is taken, but only when every such
+        /// match has the same spelling, so text that could mean two different cached names is not
+        /// guessed at. Returns null when nothing matches or the cache is not loaded.
+        /// </summary>
+        private static Item FindCachedItem(String itemName)
+        {
+            if (Constants.ListItemRet == null || String.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+            List<Item> candidates = Constants.ListItemRet
+                .Where(p => p != null && p.ItemName != null)
+                .ToList();
+
+            Item exact = candidates.Find(p => String.Equals(p.ItemName.Trim(), itemName, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<Item> caseless = candidates
+                .Where(p => String.Equals(p.ItemName.Trim(), itemName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseless.Count == 0)
+            {
+                return null;
+            }
+            // Several cached items may share one name; they are interchangeable here because the
+            // mapping keeps only the name. Names that differ from each other in case are not.
+            bool sameName = caseless.All(p => String.Equals(p.ItemName, caseless[0].ItemName, StringComparison.Ordinal));
+            return sameName ? caseless[0] : null;
         }
 
         #region Designer
